When two operators open the same order origin and both save, the second save silently replaces the first, and nobody is told. Deleting has the same problem: an origin can be removed although someone has just corrected it.

The row already carries an edit stamp, but no caller can obtain it or use it. A screen should be able to get the stamp together with the data, hand it back when altering or deleting, and be refused with a clear message if the origin was changed or removed in the meantime. Callers that supply no stamp must keep working exactly as today.

Every alteration writes a fresh Edicao value, built from DateTime.Now with the format yyyyMMddHHmmssff, next to the new Nome and the operator. That is already a usable version mark for the row. The trouble is that it only travels one way: Ler selects Codigo and Nome and copies those two into the object, so a screen that loads an origin has no idea which edition it is showing.

The write side has the matching gap. Alterar calls ExecuteNonQuery and throws the row count away, and its own comment says that the earlier Ler call decides whether the row exists. Existence is a weaker question than the one that matters here, which is whether the row is still the one the operator was looking at. Excluir likewise deletes by Codigo alone and ignores the count.

Take origin WEB with Nome "Site" and Edicao 2024031509301500. Operators A and B both load it. B saves "Loja virtual", and the stamp becomes, say, 2024031509324750. A then saves "Portal". Under the present lines A's update goes through, is logged as ALTE and is completed, and B's name is gone. With the stamp in play, A's statement also asks for Edicao 2024031509301500, matches nothing, and A gets an exception instead of a false success.

I want the stamp to come out of the same query that reads Codigo and Nome. A separate lookup for the stamp alone would be simpler to write, but it opens a hole: if B saves between the two reads, A ends up holding the old name with the new stamp, and the check passes when it should fail. So Ler gains an overload with an out parameter, and the existing one-argument form calls it and drops the value.

Putting Edicao on the PedidoOrigem object would be the other natural home. I rule that out because the class belongs to the model, and giving it another property reaches beyond this data access class. An out string is a little plainer for the caller, but it keeps the whole feature in one place and leaves the object's meaning alone.

For writing, I prefer overloads of Alterar and Excluir to an optional parameter on the existing methods. With overloads the current signatures stay in the assembly, so code compiled against them does not need rebuilding. The short forms pass null, and null means that no check is wanted: no condition is appended, no parameter is added, and a count of zero is still ignored, just as it is now.

The comparison has to live inside the update or delete itself. Reading the stamp first and comparing it in C# would leave a window between the comparison and the write, and under ReadCommitted another operator can commit in that window. With the stamp in the where condition the server tests and changes the row in one statement, and the row count tells me the outcome. If two saves collide, the later one waits for the row and then no longer finds its stamp.

Both write methods need the same three steps: append the condition, bind the value, and judge the count. I put them in one private helper that takes the prepared command. It relies on the command text ending in its where condition, because it appends an "and" to it. The delete text plainly does; the update must as well, and I state that requirement in the helper's comment so a later change to either statement does not break it unnoticed.

A row may have no stamp at all, for instance if it was loaded into the table by some other route. dr["Edicao"].ToString() turns a database NULL into an empty string, so the caller holds "" for such a row. A plain Edicao = @EdicaoLida would never match NULL, and the origin could never be altered through the checked path. Using isnull(Edicao, '') on the column makes the two sides agree: with NULL stored and "" passed, the update matches and the row then receives a real stamp.

When the code is not found, the out value is also "". That is not a trap as long as the caller looks at the string that Ler returns, which names the missing code. I set the value at the top of the method so it is assigned on every path, and the documentation ties its meaning to an empty return.

On a mismatch the helper throws before LogDAL.Incluir and before cTS.Complete, so neither the log entry nor the commit happens for a refused write. The text says that the origin was altered or deleted by another operation after it was read, because a zero count cannot tell those two cases apart. The surrounding methods probably put their usual class prefix in front of it, as they do with other failures. I test for exactly zero, so a server configured not to report counts, where ExecuteNonQuery gives -1, does not produce a false conflict.

One consequence deserves a line in the documentation: a successful Alterar changes the stamp, so the value the caller holds is spent. A screen that stays open and saves again must call Ler first. I considered returning the new stamp through a ref parameter, but the transaction commits only when the scope is disposed, and a caller could be left with a stamp for a row that was never committed. Reading again also refreshes Nome, so data and stamp stay in step.

The stamp resolves to a hundredth of a second. Two saves of the same origin within the same hundredth would carry equal values and escape the check. For a small table maintained by hand I accept that; changing the format would touch stored data. Since I only test equality, clocks that differ between workstations do no harm to the comparison.

Tests should pin down the WEB sequence: load twice, save once with the stamp, save again with the old one, then expect an exception, the first saver's name in the table and no second ALTE entry. The same sequence ending in Excluir should leave the row in place and write no EXCL entry. A row with NULL in Edicao should be alterable with the "" that Ler hands out. Finally, the short forms should be run after an intervening change and still succeed, because callers without a stamp must see no difference.

@@ -4,6 +4,8 @@
  * update or delete then runs inside a ReadCommitted TransactionScope of 60 seconds, writes a
  * LogDAL entry and calls Complete, so the statement and the log succeed or roll back together.
  * Reads either fill the object passed in (Ler) or return full listings (GetTable, GetCombo).
+ * Ler can also hand out the Edicao stamp of the row. Alterar and Excluir accept that stamp and then
+ * refuse to touch a row that was changed or removed after it was read.
  * Errors are rethrown as Exceptions prefixed with the class name, except in PseudoExcluir, which
  * returns them as text.
  */
@@ -31,9 +33,25 @@
         /// <returns>string vazia se encontrado, senão a mensagem.</returns>
         public static string Ler(PedidoOrigem origem)
         {
+            string edicao;
+            return Ler(origem, out edicao);
+        }
+
+        /// <summary>
+        /// Método Ler da classe, que devolve também a Edicao gravada.
+        /// Precisa ter o Código do PedidoOrigem preenchido.
+        /// </summary>
+        /// <param name="origem">Modelo.PedidoOrigem to read</param>
+        /// <param name="edicao">Edicao do registro lido, para uso em Alterar ou Excluir.
+        /// Só tem significado quando o retorno é vazio.</param>
+        /// <returns>string vazia se encontrado, senão a mensagem.</returns>
+        public static string Ler(PedidoOrigem origem, out string edicao)
+        {
             // Searches PedidosOrigens for origem.Codigo and writes the stored Codigo and Nome back
             // into origem, so the caller reads the data from the object; the string result is ""
-            // when found, otherwise a message naming the code.
+            // when found, otherwise a message naming the code. The stamp comes from the same query
+            // as the data, so the two always belong to the same version of the row.
+            edicao = "";
             string classeNome = "PedidoOrigemDAL";
             string retorno = "";
 
@@ -54,7 +72,8 @@
                     string cmdTxt = "";
                     cmdTxt += " select top 1 ";
                     cmdTxt += " Codigo, ";
-                    cmdTxt += " Nome ";
+                    cmdTxt += " Nome, ";
+                    cmdTxt += " Edicao ";
                     cmdTxt += " from PedidosOrigens ";
                     cmdTxt += " where Codigo = @Codigo ";
 
@@ -70,6 +89,8 @@
                         bRetorno = true;
                         origem.Codigo        =  dr["Codigo"].ToString();
                         origem.Nome          =  dr["Nome"].ToString();
+                        // A NULL stamp arrives here as "".
+                        edicao               =  dr["Edicao"].ToString();
                     }
                     if (!bRetorno)
                     {
@@ -266,6 +287,21 @@
         /// <returns>string vazia indicando sucesso.</returns>
         public static string Alterar(PedidoOrigem origem)
         {
+            // No stamp, so the row is updated whatever its current version is.
+            return Alterar(origem, null);
+        }
+
+        /// <summary>
+        /// Método Alterar da classe, que recusa a alteração quando o registro
+        /// mudou depois da leitura.
+        /// Após o sucesso a Edicao gravada é outra; para alterar de novo é preciso
+        /// chamar Ler novamente.
+        /// </summary>
+        /// <param name="origem">Modelo.PedidoOrigem to update</param>
+        /// <param name="edicaoLida">Edicao obtida em Ler, ou null para não conferir.</param>
+        /// <returns>string vazia indicando sucesso.</returns>
+        public static string Alterar(PedidoOrigem origem, string edicaoLida)
+        {
             string classeNome = "PedidoOrigemDAL";
 
 
@@ -325,9 +361,10 @@
                             cmd.Parameters.Add(new SqlParameter("@Nome", origem.Nome));
                             cmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
                             cmd.Parameters.Add(new SqlParameter("@Operador", (object)Comum.CodOperador ?? DBNull.Value));
-                            // The number of updated rows is discarded; the earlier Ler call
-                            // decides whether the row exists.
-                            cmd.ExecuteNonQuery();
+                            // Without a stamp the number of updated rows is ignored and the
+                            // earlier Ler call decides whether the row exists; with one, an
+                            // update that matches no row throws here, before the log entry.
+                            ExecutarNaEdicao(cmd, edicaoLida);
                             LogDAL.Incluir(Comum.CodOperador, "PedidoOrigem",
                                     origem.Codigo, "ALTE", origem.Codigo);
                             cTS.Complete();
@@ -353,6 +390,20 @@
         /// <returns>string vazia indicando sucesso.</returns>
         public static string Excluir(PedidoOrigem origem)
         {
+            // No stamp, so the row is deleted whatever its current version is.
+            return Excluir(origem, null);
+        }
+
+        /// <summary>
+        /// Método Excluir da classe, que recusa a exclusão quando o registro
+        /// mudou depois da leitura.
+        /// Precisa ter o Código do PedidoOrigem preenchido.
+        /// </summary>
+        /// <param name="origem">Modelo.PedidoOrigem to delete</param>
+        /// <param name="edicaoLida">Edicao obtida em Ler, ou null para não conferir.</param>
+        /// <returns>string vazia indicando sucesso.</returns>
+        public static string Excluir(PedidoOrigem origem, string edicaoLida)
+        {
             string classeNome = "PedidoOrigemDAL";
 
             string retorno = "";
@@ -381,7 +432,9 @@
                         {
                             cmd.CommandText = " delete from PedidosOrigens where Codigo = @Codigo ";
                             cmd.Parameters.Add(new SqlParameter("@Codigo", origem.Codigo));
-                            cmd.ExecuteNonQuery();
+                            // Throws before the log entry when a stamp was given and the row no
+                            // longer carries it.
+                            ExecutarNaEdicao(cmd, edicaoLida);
                             LogDAL.Incluir(Comum.CodOperador, "PedidoOrigem", origem.Codigo, "EXCL", origem.Codigo);
                             cTS.Complete();
                         }
@@ -428,6 +481,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Executa o comando de alteração ou exclusão, conferindo a Edicao quando informada.
+        /// </summary>
+        /// <param name="cmd">comando pronto, cujo texto termina na condição where</param>
+        /// <param name="edicaoLida">Edicao obtida em Ler, ou null para não conferir.</param>
+        private static void ExecutarNaEdicao(SqlCommand cmd, string edicaoLida)
+        {
+            if (edicaoLida == null)
+            {
+                cmd.ExecuteNonQuery();
+                return;
+            }
+
+            // The stamp is tested by the same statement that changes the row, so no other operator
+            // can commit between the test and the change. The isnull matches the "" that Ler hands
+            // out for a row without a stamp.
+            cmd.CommandText += " and isnull(Edicao, '') = @EdicaoLida ";
+            cmd.Parameters.Add(new SqlParameter("@EdicaoLida", edicaoLida));
+
+            // Zero rows means the stamp is different or the row is gone; the count alone does not
+            // tell which, so the message covers both.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new Exception("A origem foi alterada ou excluída por outra operação"
+                        + " depois de ter sido lida. Leia novamente.");
+            }
+        }
+
         public static string PseudoExcluir(PedidoOrigem local)
         {
             // Trial delete that never commits: the DELETE runs and the scope is disposed without
